Marking a memento name as obsolete always deprecates the function name of the same spelling with the assigner too, even when the marking is limited to one regularity. That leaves no way to retire stored data for a function that is still in use. We want to declare such mementos obsolete, for one name or for several names together, with the same optional regularity limit, and leave the function names alone. Existing registrations must keep doing exactly what they do today, including the deprecation. The comments should make clear which choice fits which situation.

RegisterObsoleteMemento does two jobs in one call. It hands the shared upgrader to SnapshotStorageGenericStorage.RegisterUpgrader together with the name and the optional regularity, and then it calls DeprecateFunctionName on the assigner. The first job concerns data already stored in snapshots; the second concerns whether a function name is still considered current. They often go together, when a function is dropped altogether, but nothing makes them inseparable. A function can stop needing its stored state and carry on otherwise.

The mismatch is sharpest with a regularity. The upgrader registration receives it, so the cleanup is narrowed, but DeprecateFunctionName receives only the name. Someone who wants to discard mementos for one regularity therefore deprecates the name as a whole, with no argument to prevent it. The cause is simply that the second call is unconditional and the method is the only public way to reach the shared upgrader, since s_updater is private.

I want a second public entry point, RegisterObsoleteMementoKeepFunction, which performs only the upgrader registration and takes the same two parameters. RegisterObsoleteMemento then becomes that call followed by the deprecation. This keeps the registration in one place and makes the relation between the two methods plain: the old one is the new one plus one step. The order stays as it is, upgrader first and assigner second, so if the registration throws, the deprecation is still not reached.

The alternative the signature suggests is a third optional parameter, a boolean saying whether to deprecate. I decide against it for two reasons. A bare false at the end of a registration line says little to a reader, whereas the method name states the consequence. An extra parameter also changes the signature of a public method, so assemblies already built against it would need rebuilding. Making the deprecation depend on whether a regularity is given is worse still, because it would silently change what existing regularity-limited registrations do.

Take the name "LampFocus" and some regularity R. Today RegisterObsoleteMemento("LampFocus", R) registers the upgrader for "LampFocus" limited to R and deprecates "LampFocus"; after the change that same call does the same two things in the same order. RegisterObsoleteMementoKeepFunction("LampFocus", R) registers the upgrader with the same arguments and never touches the assigner. Leaving out the regularity passes null through, exactly as the present default does.

A function that keeps state under more than one name would need a row of identical calls, so I also want RegisterObsoleteMementosKeepFunction, which takes a sequence of names and one regularity for all of them. Given "LampFocus" and "LampZoom" it makes two registrations, in that order; given an empty sequence it makes none. It is a plain loop with no rollback: if the second name is rejected, the first stays registered. I give it its own plural name rather than an overload, so that a call never leaves doubt about which form is meant. System.Collections.Generic is already imported, so no new using is required.

ObsoleteUpdater itself needs no change in behaviour. Its work is to collect the mementos it is handed and remove them at the end, and that is the same for both kinds of registration. I do want a comment there saying so, because a reader who sees two entry points may look for a distinction in the cleanup. The two kinds can also be mixed for one name: if any registration goes through the deprecating method, the name is deprecated, and a KeepFunction call does not undo that. The class summary should state this. How RegisterUpgrader treats the same name registered twice is its own affair and still has to be checked before anyone relies on it.

A test should pin down the split. After a KeepFunction registration, a snapshot holding a matching memento should lose it on upgrade while the assigner does not regard the name as deprecated. After RegisterObsoleteMemento, both effects should be present, with and without a regularity. For the plural form, two names should both be cleaned up and neither deprecated, and an empty sequence should leave everything as it was.

@@ -2,6 +2,9 @@
  * Marks memento names as obsolete. One shared upgrader is registered under each such name, and
  * each of its per-snapshot elements collects every memento it is handed and removes them all from
  * the snapshot when the upgrade ends.
+ *
+ * Retiring the stored data and retiring the function are separate decisions: a name can be
+ * registered so that the function of that name is deprecated as well, or so that it stays in use.
  */
 using System.Collections.Generic;
 using PRIRORA.NetworkTypes;
@@ -14,6 +17,9 @@
     /// Helper class to support marking mementos as obsolete so they 
     /// will be ignored and eventually deleted when snapshots/shows
     /// are saved.
+    /// Use RegisterObsoleteMemento when the function itself is gone, and the
+    /// KeepFunction methods when only its stored data is. A KeepFunction call
+    /// does not undo a deprecation made by another registration of the name.
     /// </summary>
     public static class SnapshotStorageObsoleteMementoUpgrader
     {
@@ -31,14 +37,44 @@
         
         /// <summary>
         /// Registers the shared upgrader for the name, limited to a regularity when one is given,
-        /// and also deprecates the function name with the assigner.
+        /// and also deprecates the function name with the assigner. The deprecation covers the
+        /// whole name, even when a regularity is given.
         /// </summary>
         public static void RegisterObsoleteMemento(string name, AssignerRegularity? regularity = null)
         {
-            SnapshotStorageGenericStorage.RegisterUpgrader(s_updater, name, regularity);
+            RegisterObsoleteMementoKeepFunction(name, regularity);
             AssignerLib.Assigner.TheAssigner.DeprecateFunctionName(name);
         }
 
+
+        /// <summary>
+        /// Registers the shared upgrader for the name, limited to a regularity when one is given,
+        /// and leaves the function name alone. For functions that are still in use but no longer
+        /// need the mementos stored under this name.
+        /// </summary>
+        public static void RegisterObsoleteMementoKeepFunction(string name, AssignerRegularity? regularity = null)
+        {
+            SnapshotStorageGenericStorage.RegisterUpgrader(s_updater, name, regularity);
+        }
+
+
+        /// <summary>
+        /// Does the same as RegisterObsoleteMementoKeepFunction for each of the names in turn,
+        /// with one regularity limit for all of them. If a registration throws, the names
+        /// before it stay registered.
+        /// </summary>
+        public static void RegisterObsoleteMementosKeepFunction(IEnumerable<string> names, AssignerRegularity? regularity = null)
+        {
+            foreach (string name in names)
+            {
+                RegisterObsoleteMementoKeepFunction(name, regularity);
+            }
+        }
+
+        /// <summary>
+        /// Collects the obsolete mementos of one snapshot and removes them when its upgrade
+        /// completes. Whether the function name was deprecated too makes no difference here.
+        /// </summary>
         private class ObsoleteUpdater : ISnapshotStorageGenericStorageUpgraderElement
         {
             private List<SnapshotStorageGenericStorage.SnapshotGenericStorageMemento> m_mementoes;
